Fleet lookups should give an answer that holds still. Today the fleets returned for a position, a player, an empire or a station can change after the call: a stationary fleet that sets off drops out of a result the caller already has, and a loop that moves or destroys fleets can break halfway through. Each lookup should return the fleets that matched when it was made, in the same order, whatever happens to them afterwards. It follows that the lookup work, and any error from it, happens at the call. Lookups that yield null today should still yield null.

The fleet lookups here all promise a set of fleets, but none of them except StationaryAt says anything about when that set is decided. StationaryAt and OwnedByAt return a bare Where over At(pos), so the filter runs each time somebody enumerates the result. At, both GetFor overloads and OwnedBy pass on whatever the handler or the player object gives them. If that is a live collection or a deferred query, the caller is holding a window onto changing state and not an answer to the question asked.

StationaryAt is the clearest case, because its own comment admits that the moving state is read on enumeration and not on the call. Take a position with three fleets A, B and C, where A and B stand still and C is moving. A caller asks for the stationary ones and keeps the result. Then A sets off. Under the present lines, Count() on that result gives 2 before the departure and 1 after it, though the caller asked only once. With the new lines the result is a list of A and B fixed at the call, so Count() gives 2 both times.

The second symptom is worse, and it shows up in loops. Suppose the handler's GetFleetsAt returns its own list for the position, holding D and E, and the loop body destroys D, which takes D out of that list. The next step of the enumeration throws InvalidOperationException because the collection was modified, and E is never processed. With a copy taken first, the loop visits D and then E whatever happens to the underlying list. Whether the real handler returns a live list still has to be checked, but nothing in these methods protects against it.

That pattern is not far-fetched. The combat processor runs a foreach straight over At for the defender's position, and combat is just where fleets probably vanish mid-loop. The supply renderer likewise loops over OwnedBy for the local player. One fleet summary panel already calls ToList on its own filtered result, which protects it, but relying on every caller to remember that is how the odd one gets missed.

So I want the copy to be made here, once, behind all six lookups. Fixing only the two filtered methods would remove the explicit laziness but leave At, which the combat loop uses, exactly as exposed as before. Asking the handler to copy would push the duty onto every implementation, and there is more than one: the client assigns its own and the combat tests assign a world object. A small private helper, Snapshot, which does a ToList, keeps the rule in one place and leaves all the public signatures as they are.

There is a small trap in layering this. If StationaryAt and OwnedByAt kept going through At, they would copy the whole position and then copy the filtered part again. I have them filter Handler.GetFleetsAt(pos) directly and take a single snapshot of the outcome. At is itself only a call to GetFleetsAt, so they see the same fleets in the same order, and each lookup allocates one list.

Null needs a decision. At, GetFor and OwnedBy currently hand a null from their source straight back, and calling ToList on null would turn that into an ArgumentNullException. I don't know that any source does return null, but this change is no reason to start throwing, so Snapshot passes null through. The filtered lookups already throw from Where when the source is null, and they still do, since Where is called on the same value.

What callers will notice is timing. Any deferred work behind a lookup now runs during the call, so an exception from it surfaces there and not at the first enumeration. A caller that only wants Any() or the first element now pays for the full set. Fleets per position are probably few, so I accept that for At and its filtered versions; for an empire or a player the list is longer, yet most uses walk all of it anyway. Code that stored a result and counted on it tracking later changes would go stale, and it should ask again. Cell's Fleets property already does so on every read.

Only membership is frozen. The list holds the same Fleet objects, so a fleet found by StationaryAt may well be moving by the time a loop reaches it, and its IsMoving will say so. That is the right split, and the doc comments should state it, because the old remark about lazy filtering becomes false. The note in OwnedBy about going through the player's empire stations describes where the fleets come from, and I leave it in place.

For tests, I would assign a handler backed by a plain mutable list. One test takes StationaryAt, starts one of the fleets moving and checks that the count stays put while a fresh call gives the smaller number. Another loops over At and removes each fleet from the backing list inside the loop, expecting every fleet to be visited. Similar checks for OwnedByAt, OwnedBy and both GetFor overloads, one on order and one on a null source complete the picture.

@@ -77,38 +77,55 @@
         /// The pos.
         /// </param>
         /// <returns>
-        /// The fleets at the position.
+        /// The fleets at the position when this is called. Fleets that arrive or leave afterwards
+        /// do not change the result.
         /// </returns>
         public static IEnumerable<Fleet> At(HexIndex pos) {
-            return Handler.GetFleetsAt(pos);
+            return Snapshot(Handler.GetFleetsAt(pos));
         }
 
+        /// <summary>
+        /// Returns the fleets that stand still at a certain position when this is called. A fleet
+        /// that sets off afterwards stays in the result.
+        /// </summary>
         public static IEnumerable<Fleet> StationaryAt(HexIndex pos) {
-            // Filters lazily, so the moving state is read when the result is enumerated, not when
-            // this is called.
-            return At(pos).Where(x => !x.IsMoving);
+            // Filters the handler's fleets directly; going through At would copy them twice.
+            return Snapshot(Handler.GetFleetsAt(pos).Where(x => !x.IsMoving));
         }
 
+        /// <summary>
+        /// Returns the fleets of a player at a certain position when this is called.
+        /// </summary>
         public static IEnumerable<Fleet> OwnedByAt(Player player, HexIndex pos) {
-            return At(pos).Where(x => x.Owner == player);
+            return Snapshot(Handler.GetFleetsAt(pos).Where(x => x.Owner == player));
         }
 
+        /// <summary>
+        /// Returns the fleets a player owns when this is called. Fleets gained or lost afterwards
+        /// do not change the result.
+        /// </summary>
         public static IEnumerable<Fleet> OwnedBy(Player owner) {
             // Goes through the player's empire stations, not the handler, so it works even with no
             // fleet handler assigned.
-            return owner.Fleets;
+            return Snapshot(owner.Fleets);
         }
 
         public static Fleet WithId(int id) {
             return Handler.WithId(id);
         }
 
+        /// <summary>
+        /// Returns the fleets of an empire when this is called.
+        /// </summary>
         public static IEnumerable<Fleet> GetFor(Empire empire) {
-            return Handler.GetFor(empire);
+            return Snapshot(Handler.GetFor(empire));
         }
 
+        /// <summary>
+        /// Returns the fleets of a station when this is called.
+        /// </summary>
         public static IEnumerable<Fleet> GetFor(Station station) {
-            return Handler.GetFor(station);
+            return Snapshot(Handler.GetFor(station));
         }
 
         public static void TriggerFleetUpdate(Fleet fleet)
@@ -119,5 +136,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the outcome of a lookup, so callers can move or destroy fleets while they loop
+        /// over it. Only the membership is fixed; the fleets themselves are the live objects.
+        /// </summary>
+        /// <param name="fleets">
+        /// The fleets to copy, in the order they are to be returned.
+        /// </param>
+        /// <returns>
+        /// The copy, or null when there was nothing to copy from.
+        /// </returns>
+        private static IEnumerable<Fleet> Snapshot(IEnumerable<Fleet> fleets) {
+            if (fleets == null) {
+                return null;
+            }
+            return fleets.ToList();
+        }
+
+        #endregion
     }
 }
